While the Brute waits out its attack cooldown it always sidesteps the same way around the player and pays no attention to how far away they are. Players can predict the movement, a wall on that side leaves it pushing in place, and the gap can grow or shrink unchecked. During the wait, the Brute should circle to either side, change sides now and then, turn back when it is blocked, and drift back towards its normal attack distance. Designers should be able to tune this per Brute. Strafing pace and the moment the wait ends stay as they are.

The Wait state is the quiet part of the fight: the Brute strafes beside the player until its cooldown ends or a hit clears it. All of that movement comes from updateSideStep, which takes the normalized player offset, rotates it by -90° about Y, lowers the maximum speed to 0.2 and passes the result to TakeMovementInput. Nothing in that calculation varies except where the player stands, so every wait looks the same.

The first weakness is the fixed angle. With the player straight ahead at (0, 0, 6), the direction is (-1, 0, 0) on every wait and on every step of it. A player who has seen one wait knows which way the Brute will go in the next. The state has no memory at all, so there is nowhere for a choice of side to live; that has to become a field that is set when the wait begins.

The second weakness follows from the first. Since the direction depends only on the player offset, a wall on that side changes nothing. If the player stands still too, the offset stays the same, the same direction is requested again, and the Brute keeps pushing against the obstacle until the wait is over. It needs some way of noticing that it is not getting anywhere.

The third is distance. The magnitude of pDiff is never looked at while strafing. A pure sidestep also widens the gap slightly: one unit sideways from a stationary player 6 units away ends about 6.08 units away. That is small, but a player who backs off or walks right up to the Brute gets no response at all, and the Brute can finish its wait well outside the distance it likes to fight from.

I keep all of this inside Wait. Sending the Brute back to Chase when the player drifts off would be the other obvious route, but chasing is a different behaviour with its own setup and would blur the pause that the cooldown is there to create. The pathfinder is also stopped on entering Wait, and I want that to stay true. Steering the existing strafe input is enough and leaves the transitions alone.

For the side I use a sign, strafeSide, multiplied into the -90. A value of 1 gives exactly today's direction and -1 gives its mirror image. Entering Wait picks one of the two with Random.Range(0, 2), whose integer form yields 0 or 1, so each side is equally likely. A sign is simpler than storing an angle, and changing sides is just a negation.

Changing sides during the wait runs on a countdown rolled between minStrafeTime and maxStrafeTime, 1.5 and 3 seconds by default. A random chance on each physics step would also vary the movement, but it could flip twice in quick succession and look like a twitch. A rolled countdown guarantees a minimum stretch in one direction when nothing blocks the way. Both limits are public, next to the attack ranges, so they can be set per Brute in the inspector.

To detect an obstacle I compare positions rather than cast a ray. A ray would need a layer mask, a height and a length, all of which depend on how the rooms are built. Measuring progress covers walls, props and other enemies alike. The Brute remembers where it was, and after strafeCheckTime, one second, it looks at how far it has come. Less than strafeStuckDistance, 0.1 units, means blocked, and it turns around; otherwise the position is sampled afresh.

The one-second window is deliberate. The Brute is slow at 0.2 of its maximum speed and probably needs part of a second to turn, so a very short window could mistake turning for being stuck. Every change of side also restarts the window, so the new direction gets a full second to prove itself. In a corner blocked both ways the Brute changes sides about once a second, which seems acceptable for such a tight spot. The 0.1 threshold still has to be checked in play against the real walking speed.

For distance I reuse minAttackRange and maxAttackRange, 4 and 8 by default, instead of adding a second pair that could drift out of step with them. Inside that band the movement stays purely sideways. Beyond the maximum, the direction to the player times strafeCorrection is added; closer than the minimum it is subtracted. The sum is normalized before it goes to TakeMovementInput, so the correction bends the path without making the input stronger.

Take the player at (0, 0, 10). Today the input is (-1, 0, 0). With strafeSide at 1 and the default correction of 0.6 it becomes roughly (-0.86, 0, 0.51), still mostly sideways but closing in; with strafeSide at -1 it is (0.86, 0, 0.51). At (0, 0, 3) the z part turns negative, giving about (-0.86, 0, -0.51) for the first side, so the Brute eases away.

At (0, 0, 6), well inside the band, the new result is (-1, 0, 0) or (1, 0, 0), so the only difference there is the side. The comparisons are strict, so a distance of exactly 4 or 8 needs no correction either. Setting strafeCorrection to 0 turns the distance keeping off for a designer who wants plain circling. If the two positions coincide, the normalized offset is zero and so is the input, just as today.

The countdowns tick only from updateSideStep, which runs in Wait, and they are set again each time Wait is entered, so nothing carries over from one wait to the next. The speed of 0.2 and the attackCooldown check that ends the wait stay untouched. The comments need attention too: the one about the -90° rotation would no longer tell the whole story, and the one on the Wait case and the header should mention circling.

Tests should pin down the direction for a distance inside the band, beyond it and closer than it, once for each side. They should also show that a Brute held in place reverses after about a second, that one moving freely does not reverse before minStrafeTime, and that entering Wait again restarts both countdowns. With strafeCorrection at 0 and strafeSide at 1, the direction should match the present one at any distance.

@@ -5,7 +5,8 @@
  * SetState does the setup for each state: animator flags, timers and spawning the bomb. Animation
  * events (Anim_*, Step, Attack) feed back into the state machine and sound, and decideAttack is
  * the common re-entry point after attacks, interruptions and throws. Breaking the shield forces a
- * short Interrupt that blocks all other transitions until its timer ends.
+ * short Interrupt that blocks all other transitions until its timer ends. While the attack is on
+ * cooldown, Wait circles the player to either side and keeps near the attack distance.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 {
     public float minAttackRange = 4;
     public float maxAttackRange = 8;
+    /// <summary>
+    /// Shortest and longest time in seconds the Brute circles one way during Wait before it changes
+    /// sides.
+    /// </summary>
+    public float minStrafeTime = 1.5f;
+    public float maxStrafeTime = 3f;
+    /// <summary>
+    /// How strongly the strafe bends toward or away from the player outside the band from
+    /// minAttackRange to maxAttackRange; 0 turns the distance keeping off.
+    /// </summary>
+    public float strafeCorrection = .6f;
     /// <summary>
     /// updateBombTracker clamps the bomb target's distance from the Brute into this band, 12 to 28
     /// units.
@@ -79,6 +91,20 @@
     private float rageTimer;
     public float maxRageTime;
 
+    /// <summary>
+    /// 1 or -1; multiplied into the strafe angle, so the sign decides which way the Brute circles.
+    /// </summary>
+    private float strafeSide = 1;
+    private float strafeTimer;
+    /// <summary>
+    /// A Brute that moves less than strafeStuckDistance within strafeCheckTime seconds counts as
+    /// blocked.
+    /// </summary>
+    private float strafeCheckTime = 1f;
+    private float strafeStuckDistance = .1f;
+    private float strafeCheckTimer;
+    private Vector3 strafeCheckPos;
+
     protected override void Start()
     {
         base.Start();
@@ -143,7 +169,8 @@
                 break;
             case AIState.Wait:
                 updateSideStep();
-                // Wait strafes beside the player until the cooldown ends or a hit clears it.
+                // Wait circles the player, changing sides now and then, until the cooldown ends or
+                // a hit clears it.
                 if (attackCooldown <= 0) decideAttack();
                 break;
             case AIState.Chase:
@@ -278,6 +305,7 @@
                     break;
                 case AIState.Wait:
                     pathfinder.StopMovement();
+                    startSideStep();
                     break;
                 case AIState.Interrupt:
                     // The combo and cooldown are cleared so that the decideAttack after the stun
@@ -301,16 +329,66 @@
         return _result;
     }
 
+    private void startSideStep()
+    {
+        // Integer Random.Range gives 0 or 1 here, so both sides are equally likely.
+        strafeSide = Random.Range(0, 2) == 0 ? -1 : 1;
+        restartStrafeTimers();
+    }
+
+    private void switchStrafeSide()
+    {
+        strafeSide = -strafeSide;
+        restartStrafeTimers();
+    }
+
+    private void restartStrafeTimers()
+    {
+        strafeTimer = Random.Range(minStrafeTime, maxStrafeTime);
+        sampleStrafePosition();
+    }
+
+    private void sampleStrafePosition()
+    {
+        strafeCheckTimer = strafeCheckTime;
+        strafeCheckPos = transform.position;
+    }
+
+    private void updateStrafeSide()
+    {
+        strafeTimer -= Time.fixedDeltaTime;
+        strafeCheckTimer -= Time.fixedDeltaTime;
+
+        if (strafeTimer <= 0)
+        {
+            switchStrafeSide();
+        }
+        else if (strafeCheckTimer <= 0)
+        {
+            // Hardly any progress since the last sample means something is in the way, so the Brute
+            // tries the other side.
+            if (Vector3.Distance(transform.position, strafeCheckPos) < strafeStuckDistance) switchStrafeSide();
+            else sampleStrafePosition();
+        }
+    }
+
     private void updateSideStep()
     {
-        Vector3 _dir = pDiff.normalized;
-        // Rotating the player offset by -90° about Y gives a sideways strafe, done at 0.2 of max
-        // speed.
-        _dir = Quaternion.Euler(0, -90, 0) * _dir;
+        updateStrafeSide();
+
+        Vector3 _toPlayer = pDiff.normalized;
+        // Rotating the player offset by -90° or 90° about Y gives a sideways strafe, done at 0.2 of
+        // max speed.
+        Vector3 _dir = Quaternion.Euler(0, -90 * strafeSide, 0) * _toPlayer;
+
+        // Outside the attack range band the strafe bends toward or away from the player.
+        float _distance = pDiff.magnitude;
+        if (_distance > maxAttackRange) _dir += _toPlayer * strafeCorrection;
+        else if (_distance < minAttackRange) _dir -= _toPlayer * strafeCorrection;
 
         movement.SetMaxSpeed(.2f);
 
-        movement.TakeMovementInput(_dir, 1f);
+        movement.TakeMovementInput(_dir.normalized, 1f);
 
         if(damageable.JustGotHit())
         {
